With protection enabled, the guild donation panel fills every control missing from the layout with an object from UIManager. After that, the dialog cannot tell a real money or diamond button from a substitute, or whether a numbered set of pay, get and times labels is complete. It could offer a donation whose cost or limit the player never sees.

Callers should be able to ask, once the panel has initialized, whether the layout itself supplied each donate button and each full label set. The answer must not depend on protection. Binding, fallbacks and existing messages stay as they are.

The panel's job is to bind controls from a layout and hand them over through public fields. Init looks every control up, and then, if UIManager's ProtectionEnabled is set, it calls HandleNullException. That method walks the fields, warns about each one that is still null, and asks UIManager.GetComponent for a substitute. The title branch at the end of the method shows the pattern: a null m_Label_Title gets a warning and is then assigned whatever comes back for "XUILabel".

The weakness is that the field is the only record of what happened. Before the fallback, null means that the layout lacks the control. After the fallback, the same field normally holds an object, and nothing on the panel says where that object came from. The warning goes to the log, which a dialog cannot query. So a null check after Init answers the question only when protection is off, and even then every caller has to know that distinction.

This matters most for the controls that make up a donation. A missing title is cosmetic, but a missing Button_Diamond or Label_InfoPay2 affects what the player can do or what the player knows before paying. DlgGuildDonate is built on this behaviour and overrides Init, and RoleGuild calls Refresh on it while it is visible, so there is a natural consumer for the answer. How the dialog reacts, for example by leaving an option out, is a decision for that class. The panel only has to supply a reliable fact.

I want to take that fact at the one point where it is still available, which is after all the lookups and before the protection check. A small private method, RecordDonateBindings, runs there unconditionally and sets four read-only properties. IsMoneyButtonBound and IsDiamondButtonBound cover the two donate buttons. IsDonateInfo1Bound and IsDonateInfo2Bound cover the label sets, and each is true only if the pay, get and times labels with that number are all non-null.

The obvious alternative is to set a flag inside each branch of HandleNullException, where the missing control is already detected. I reject it because that method runs from Init only when ProtectionEnabled is true. With protection off, those flags would never be set, and an absent button would look the same as a present one. Another option is to compare a field with a fresh object from UIManager.GetComponent, but that relies on whether the manager hands out one shared object or a new one each time, which I would have to check and do not want to depend on.

I also keep the buttons and the label sets apart instead of offering one answer per currency. The label names carry only the numbers 1 and 2, and nothing near these fields says which number goes with money and which with diamond. It is probably fixed by the layout and the dialog, but joining them here would build a guess into the panel. A caller that knows the pairing can combine two properties with a single &&. The balance labels and the title stay out, because the question is only about the donate buttons and their numbered labels.

Take a layout without Button_Diamond and Label_Times2, with protection on and a manager that returns usable objects. Under the present code, m_Button_Diamond and m_Label_Times2 are both non-null after Init, so a caller sees a complete panel. Under the new code the two fields still receive the same substitutes, but IsDiamondButtonBound and IsDonateInfo2Bound are false, while IsMoneyButtonBound and IsDonateInfo1Bound are true, provided the other controls are found. With protection off, the four properties have the same values, and the two fields are null as they are today.

A few edge cases follow from the placement. Before Init has run, all four properties are false, which is the safe reading because nothing has been bound yet. If Init runs again, each property is assigned afresh from the new lookups, so no stale true survives. HandleNullException is public, so other code may call it directly. Such a call can fill a field but never touches the properties, and I state this in its summary because a reader might otherwise expect a filled field to count as bound.

For existing callers nothing shifts. The public fields keep their names and types, the fallback condition is untouched, and the warnings keep their text. The property setters are private, so a dialog can read the answer but cannot overwrite it. The header comment should mention the new record too, since it describes what Init leaves behind for its readers.

A test should pin down the independence from protection: the same incomplete layout, initialized once with ProtectionEnabled on and once with it off, must give the same four values. It should also remove each of the three labels of one set in turn and expect that set's property to be false while the other set stays true. A complete layout should give true for all four. A last case can call HandleNullException directly after an unprotected Init and check that the properties do not move.

@@ -4,7 +4,10 @@
  * looks each one up by path with FindUIObject and logs any that comes back null. Then, only when
  * UIManager's ProtectionEnabled is set, HandleNullException fills every field still null with an
  * object from UIManager.GetComponent for the matching type name. The fields are public and read
- * after Init, and with protection off a missing control stays null.
+ * after Init, and with protection off a missing control stays null. Before any fallback is
+ * applied, Init also records whether the layout supplied the money and diamond buttons and each
+ * numbered set of pay, get and times labels, so that callers can tell a real control from a
+ * fallback.
  */
 using UnityEngine;
 using Game;
@@ -30,6 +33,24 @@
 	public IXUILabel m_Label_Times1;
 	public IXUILabel m_Label_Times2;
 	public IXUILabel m_Label_Title;
+
+	/// <summary>
+	/// True when the layout itself supplied Button_Money. Like the other three properties below,
+	/// it is false until Init has run, and a fallback control never makes it true.
+	/// </summary>
+	public bool IsMoneyButtonBound { get; private set; }
+	/// <summary>
+	/// True when the layout itself supplied Button_Diamond.
+	/// </summary>
+	public bool IsDiamondButtonBound { get; private set; }
+	/// <summary>
+	/// True when the layout supplied all of Label_InfoPay1, Label_InfoGet1 and Label_Times1.
+	/// </summary>
+	public bool IsDonateInfo1Bound { get; private set; }
+	/// <summary>
+	/// True when the layout supplied all of Label_InfoPay2, Label_InfoGet2 and Label_Times2.
+	/// </summary>
+	public bool IsDonateInfo2Bound { get; private set; }
 	
 	// temp code. As there is no exception handling mechanism now, find UIObject in init
 	public override void Init()
@@ -110,6 +131,10 @@
 			Debug.Log( "Label_Title is null!" );
 		}
 
+		// This has to come before the fallbacks: once they are applied, a missing control can no
+		// longer be told from one that the layout supplied.
+		RecordDonateBindings();
+
 		// Fallbacks are applied only when ProtectionEnabled is true, and only after every lookup
 		// has run, so the check sees the final result of all of them.
 		if (Singleton<UIManager>.singleton.ProtectionEnabled)
@@ -121,7 +146,8 @@
 	/// <summary>
 	/// Walks the fields in declaration order. For each one still null, it writes a warning naming
 	/// DlgGuildDonate and the control, then asks UIManager.GetComponent for XUIButton or XUILabel
-	/// and casts the result. Fields already bound are left as found.
+	/// and casts the result. Fields already bound are left as found. The Is...Bound properties are
+	/// not touched, so they keep describing the layout and not the fallbacks.
 	/// </summary>
 	public void HandleNullException()
 	{ 
@@ -221,4 +247,25 @@
 			m_Label_Title = Singleton<UIManager>.singleton.GetComponent("XUILabel") as IXUILabel;
 		}
 	}
+
+	/// <summary>
+	/// Stores which donation controls the lookups in Init found. Every property is assigned on
+	/// each call, so a repeated Init leaves no old result behind.
+	/// </summary>
+	private void RecordDonateBindings()
+	{
+		IsMoneyButtonBound = m_Button_Money != null;
+		IsDiamondButtonBound = m_Button_Diamond != null;
+		IsDonateInfo1Bound = IsInfoSetBound( m_Label_InfoPay1, m_Label_InfoGet1, m_Label_Times1 );
+		IsDonateInfo2Bound = IsInfoSetBound( m_Label_InfoPay2, m_Label_InfoGet2, m_Label_Times2 );
+	}
+
+	/// <summary>
+	/// A set counts as bound only when it is complete: with one label missing, the player would
+	/// not see the whole offer.
+	/// </summary>
+	private static bool IsInfoSetBound( IXUILabel labelPay, IXUILabel labelGet, IXUILabel labelTimes )
+	{
+		return labelPay != null && labelGet != null && labelTimes != null;
+	}
 }
